Cultures other than the six built-in ones always end up with no cultural feats. A module that adds its own culture can only change that by replacing the whole feats model, which two modules cannot both do cleanly. Let a module supply positive and negative feats for its own culture to the existing model. Contributions from several modules to one culture should add up without repeats. The six built-in cultures must keep their feats, and an attempt to supply feats for one of them, or to supply a missing feat, should be refused with an argument error. A culture nobody has supplied still gets empty lists.

The model answers from two switches on culture.StringId, one for positive feats and one for negative feats. Both end in a default branch that returns a new empty list. An id outside the six cases therefore has no route to a feat at all, whatever the module that introduced the culture has defined. The file header says as much: any other culture id gives empty lists. The gap is not a wrong value somewhere but the lack of any way in.

Without a change here, a module author has to subclass the model or write a new one and override the public methods. That works for one module. If two modules each bring a culture and each substitute their own model, probably only one of them takes effect, and the other culture is back to nothing. Since the need is simply more data for the same lookup, I want the existing model to accept that data rather than force everyone to replace it.

The shape I settle on is a public RegisterCulturalFeats method that takes a culture id, the positive feats and the negative feats. It stores them in two dictionaries keyed by id, and both default branches read from the matching dictionary instead of returning an empty list outright. The built-in cases stay exactly where they are, so for those ids the switch still answers before any registered data is consulted.

I consider turning the six cultures into entries of the same table, filled when the model is constructed, and decide against it. The cases read DefaultFeats.Cultural at the moment of the call. The program creates the model with a plain new DefaultCharacterFeatsModel() while adding it to the starter, and the feat objects may well not exist that early. Reading them in a constructor or field initializer could capture nulls or fail. Leaving the switches alone avoids that ordering question, and it keeps the parameterless construction compiling as it does today.

Registrations live in instance fields, not static ones. Feat objects probably belong to a particular game, so a static table could carry stale objects from one campaign into the next. With instance fields, a new model starts with no registrations and a module supplies its feats again. The practical consequence is that a module must hold this concrete model type to register, and it must do so after its own feats have been created.

Registering one of the six built-in ids needs a deliberate answer. If it were accepted, the data would sit in the dictionary and never be read, because the switch returns first. That is a silent failure that would be tedious to track down, so the method throws an ArgumentException naming the culture. The price is a small set that repeats the six ids, and it has to stay in step with the cases. I put a comment on the set saying so, since a seventh built-in culture would have to be added there too.

Two modules may both contribute to one culture, for instance a base module and an extension of it. Replacing the earlier entry would make the outcome depend on which registers last, so contributions accumulate in call order. A feat already held for that culture on the same side is skipped. Otherwise a module that registers twice would produce a list with the feat repeated, and anything that adds up effects over the list could count it twice.

Bad input should not leave half a registration behind. The method copies both sequences into lists and checks both for null entries before it stores anything. A null sequence fails in the list constructor with an ArgumentNullException, and a null feat gives an ArgumentException. Copying first also means that a lazily evaluated sequence is read once, and that the caller changing its own list later has no effect on the model. An empty sequence is fine, so a culture with only positive feats can be expressed.

The header promises that each call builds new lists and that callers may change them freely. That promise matters more once lists are stored, because returning a stored list would let one caller's change leak into every later answer. The lookup therefore returns a copy. GetAllFeatsForCulture depends on this as well: according to its own comment it appends to the positive list because that list is freshly built, which stays true for registered cultures.

One detail is easy to miss. A switch on a null string goes to default, so a culture whose StringId is null gets an empty list today. Dictionary.TryGetValue throws on a null key, so a bare lookup would turn that quiet case into an exception. The lookup tests for null first and keeps the empty result. The dictionaries use the default string comparison, which is ordinal, so matching stays exact and case-sensitive in line with the switch.

Take a culture with id "islanders". Under the present lines GetCulturalFeats gives an empty list for positiveFeats true and another for false. After registering feats A and B as positive and C as negative, the same calls give A, B and then C alone, and the combined list is A, B, C. If a second module registers B and D as positive with no negatives, the positive list becomes A, B, D. For "Aserai" with a capital letter, the result is still empty unless somebody registers that exact id, because it is not one of the built-in ids.

Tests should pin the accumulation order, the skipped duplicate, the refusal of all six built-in ids, and the empty lists for an unregistered or null id. One should register a valid positive list together with a negative list containing null, and confirm that the positives were not kept. Another should clear a returned list and ask again. Three comments also need correcting: the header's statement about other ids, the remark about falling through to an empty default, and the summary that counts one negative feat per known culture, which holds only for the built-in ones.

@@ -2,15 +2,28 @@
  * Maps each of six culture string ids to fixed feat lists taken from DefaultFeats.Cultural, with
  * two positive feats and one negative feat per culture. GetCulturalFeats picks one of the two
  * lists according to positiveFeats. GetAllFeatsForCulture returns the positive list with the
- * negative list appended. Any other culture id gives empty lists, and each call builds new lists,
- * so callers may change them freely.
+ * negative list appended. Feats for any other culture id come from RegisterCulturalFeats, and an
+ * id that was never registered gives empty lists. Each call builds new lists, so callers may
+ * change them freely.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaleWorlds.CampaignSystem.SandBox.GameComponents
 {
 	public class DefaultCharacterFeatsModel : CharacterFeatsModel
 	{
+		// Culture ids answered by the switches below. Keep them in step with the cases: a registration
+		// for one of these ids would never be read, so it is refused.
+		private static readonly HashSet<string> BuiltInCultureIds = new HashSet<string>
+		{
+			"aserai", "battania", "khuzait", "empire", "vlandia", "sturgia"
+		};
+
+		private readonly Dictionary<string, List<FeatObject>> _registeredPositiveFeats = new Dictionary<string, List<FeatObject>>();
+
+		private readonly Dictionary<string, List<FeatObject>> _registeredNegativeFeats = new Dictionary<string, List<FeatObject>>();
+
 		public override List<FeatObject> GetAllFeatsForCulture(CultureObject culture)
 		{
 			// The positive list is freshly built, so appending to it is harmless; for aserai the
@@ -18,6 +31,32 @@
 			List<FeatObject> positiveCulturalEffects = GetPositiveCulturalEffects(culture);
 			positiveCulturalEffects.AddRange(GetNegativeCulturalEffects(culture));
 			return positiveCulturalEffects;
+		}
+
+		/// <summary>
+		/// Supplies feats for a culture that is not built in. Several calls for one culture add up in
+		/// call order, and a feat already held on the same side is not repeated. Registrations belong
+		/// to this model instance.
+		/// </summary>
+		public void RegisterCulturalFeats(string cultureId, IEnumerable<FeatObject> positiveFeats, IEnumerable<FeatObject> negativeFeats)
+		{
+			if (string.IsNullOrEmpty(cultureId))
+			{
+				throw new ArgumentException("A culture id is required.", nameof(cultureId));
+			}
+			if (BuiltInCultureIds.Contains(cultureId))
+			{
+				throw new ArgumentException("The feats of built-in culture '" + cultureId + "' are fixed.", nameof(cultureId));
+			}
+			// Both sides are copied and checked before either is stored, so a refused call leaves nothing behind.
+			List<FeatObject> positive = new List<FeatObject>(positiveFeats);
+			List<FeatObject> negative = new List<FeatObject>(negativeFeats);
+			if (positive.Contains(null) || negative.Contains(null))
+			{
+				throw new ArgumentException("The feats of culture '" + cultureId + "' contain a null entry.");
+			}
+			AddRegisteredFeats(_registeredPositiveFeats, cultureId, positive);
+			AddRegisteredFeats(_registeredNegativeFeats, cultureId, negative);
 		}
 
 		public override List<FeatObject> GetCulturalFeats(CultureObject culture, bool positiveFeats = true)
@@ -28,7 +67,7 @@
 		private List<FeatObject> GetPositiveCulturalEffects(CultureObject culture)
 		{
 			// Matching is exact and case-sensitive on the string id, so an id such as "Aserai"
-			// falls through to the empty default.
+			// is not built in and is looked up among the registered cultures instead.
 			switch (culture.StringId)
 			{
 			case "aserai":
@@ -68,13 +107,36 @@
 					DefaultFeats.Cultural.SturgianRecruitUpgradeFeat
 				};
 			default:
-				return new List<FeatObject>();
+				return GetRegisteredFeats(_registeredPositiveFeats, culture.StringId);
 			}
 		}
 
+		private static void AddRegisteredFeats(Dictionary<string, List<FeatObject>> registeredFeats, string cultureId, List<FeatObject> feats)
+		{
+			if (!registeredFeats.TryGetValue(cultureId, out List<FeatObject> heldFeats))
+			{
+				heldFeats = new List<FeatObject>();
+				registeredFeats.Add(cultureId, heldFeats);
+			}
+			foreach (FeatObject feat in feats)
+			{
+				if (!heldFeats.Contains(feat))
+				{
+					heldFeats.Add(feat);
+				}
+			}
+		}
+
+		private static List<FeatObject> GetRegisteredFeats(Dictionary<string, List<FeatObject>> registeredFeats, string cultureId)
+		{
+			// A culture without an id has no feats; the dictionary itself would throw on a null key.
+			bool isRegistered = cultureId != null && registeredFeats.ContainsKey(cultureId);
+			return isRegistered ? new List<FeatObject>(registeredFeats[cultureId]) : new List<FeatObject>();
+		}
+
 		/// <summary>
-		/// Each known culture has exactly one negative feat here, so the combined list from
-		/// GetAllFeatsForCulture holds three feats.
+		/// Each built-in culture has exactly one negative feat here, so its combined list from
+		/// GetAllFeatsForCulture holds three feats. A registered culture has as many as it was given.
 		/// </summary>
 		private List<FeatObject> GetNegativeCulturalEffects(CultureObject culture)
 		{
@@ -111,7 +173,7 @@
 					DefaultFeats.Cultural.SturgianNegativeDecisionPenaltyFeat
 				};
 			default:
-				return new List<FeatObject>();
+				return GetRegisteredFeats(_registeredNegativeFeats, culture.StringId);
 			}
 		}
 	}
